The profile file's location and the way the four profile values are written to disk are repeated three times across save, load and default-profile creation. Any change to the file name or the stored fields has to be made in every copy, or the copies drift apart. There should be a single definition of each.

Today savePersistentData and createSaveFile each build a PersistentDataContainer, copy playerName, coinsAmount, starsAmount and controlsType into it, join Application.persistentDataPath with "/PersData.dat", and call DataSerializer.WriteToBinaryFile. loadPersistentData joins the same path a third time. The only differences are the "SAVED" log line in the save method and the defaults that createSaveFile sets before it writes. If someone later renames the file or adds a field to the container, missing one copy would leave createSaveFile writing a profile that loadPersistentData cannot find, or one that lacks the new field. loadData would then quietly replace it with defaults.

I plan two private helpers. One returns the full path. The other snapshots the four values and writes them. savePersistentData calls the writer and keeps its log line. createSaveFile keeps its default setters and then calls the same writer. loadPersistentData reads from the shared path. I am keeping savePersistentData and createSaveFile as separate public methods rather than making one call the other. createSaveFile never logged "SAVED", and callers such as addCoins and subtractCoins reach savePersistentData through saveData. Merging them would change what gets logged on the default-profile path.

Nothing visible to callers changes. The path string is built the same way: with a persistentDataPath of "/data", all three operations still use "/data/PersData.dat". The container still holds only the four profile values, so the stored format is the same, and the car and weapon references are still never written. In the subtractCoins case, 30 coins minus 50 is still clamped to 0 and then written through the same single path as before. The comment about taking a snapshot moves into the writer, because that is where the snapshot now happens. The "replaces the file" remark moves there too.

A test should check a round trip. After setting a name, coins, stars and controls type and calling saveData, a fresh loadData should return those values. It should also check that after resetPersistentDataManually, loading gives "Unnamed", 100 coins, 0 stars and BUTTONS_ONLY.

@@ -162,30 +162,32 @@
         /*******************************************************************************/
         public void savePersistentData()
         {
+            writeProfileToFile();
+            Debug.Log("SAVED: Persistent Data.");
+        }
+
+        private string getSaveFilePath()
+        {
+            return Application.persistentDataPath + "/PersData.dat";
+        }
+
+        private void writeProfileToFile()
+        {
             // Takes a snapshot of the four profile values; the car and weapon references are never
-            // written.
+            // written. Replaces the file on every write.
             Assets.Source.Modules.DataHandling.PersistentDataContainer dataContainer = new Assets.Source.Modules.DataHandling.PersistentDataContainer();
             dataContainer.playerName = getPlayerName();
             dataContainer.coinsAmount = getCoinsAmount();
             dataContainer.starsAmount = getStarsAmount();
             dataContainer.controlsType = getControlsType();
 
-
-            string fileName = "/PersData.dat";
-            string path = Application.persistentDataPath;
-            string directory = path + fileName;
-            // Replaces the file on every save.
-            DataSerializer.WriteToBinaryFile(directory, dataContainer);
-            Debug.Log("SAVED: Persistent Data.");
+            DataSerializer.WriteToBinaryFile(getSaveFilePath(), dataContainer);
         }
 
         public void loadPersistentData()
         {
-            string fileName = "/PersData.dat";
-            string path = Application.persistentDataPath;
-            string directory = path + fileName;
             // A failed read throws up to loadData, which treats the failure as "no profile yet".
-            PersistentDataContainer loadedData = DataSerializer.ReadFromBinaryFile<PersistentDataContainer>(directory);
+            PersistentDataContainer loadedData = DataSerializer.ReadFromBinaryFile<PersistentDataContainer>(getSaveFilePath());
 
             setPlayername(loadedData.playerName);
             setCointsAmount(loadedData.coinsAmount);
@@ -201,17 +203,7 @@
             setCointsAmount(100);
             setStarsAmount(0);
             setControlsType(CONTROLS.BUTTONS_ONLY);
-            Assets.Source.Modules.DataHandling.PersistentDataContainer dataContainer = new Assets.Source.Modules.DataHandling.PersistentDataContainer();
-            dataContainer.playerName            = getPlayerName();
-            dataContainer.coinsAmount           = getCoinsAmount();
-            dataContainer.starsAmount           = getStarsAmount();
-            dataContainer.controlsType          = getControlsType();
-
-            string fileName                     = "/PersData.dat";
-            string path                         = Application.persistentDataPath;
-            string directory                    = path + fileName;
-
-            DataSerializer.WriteToBinaryFile(directory, dataContainer);
+            writeProfileToFile();
         }
 
         public void resetPersistentDataManually()
